Copying a report header or footer item looks up the item's measure unit, data context and four font settings twice: once to prepare the frame used for cloning, and again to set the same values on the clone. Bands are probably copied for every page, so the repeated lookups add up in long reports. Each setting should be looked up once per copy, with the resulting clone unchanged.

The copy code needs six values from `source` in two places. Before cloning, it fills the pushed frame with the measure unit, the data context, and the font family, size, style and weight. After cloning, it sets the same six values on `clone`, and it gets them by calling `Report.GetFontFamily(source)` and the other getters a second time and by reading `source.DataContext` again. That makes twelve reads for six values. The getters look like attached property accessors, so each call is probably a dependency property lookup, which costs much more than reading a local. A layout node can also have both a header and a footer node, so the cost probably applies to two bands whenever a page is built.

I read the six values into locals just before `frame.PushFrame()`, and then use those locals for both the frame and the clone. Another option is to read the values back from `frame` when setting up the clone. That would tie the second step to the frame's lifetime, because the values would have to be fetched before the frame is popped, and it would rely on the frame's getters returning exactly what was assigned. Locals avoid both concerns. I declare them with `var` so that they take exactly the types the getters return, and the assignments and setter calls bind as they do today without another using directive.

Take a footer whose font size is 12 and whose data context is some object `d`. At present `GetFontSize(source)` runs twice and returns 12 each time, and `source.DataContext` is read twice and gives `d` both times. With the locals, each is read once, the frame receives 12 and `d`, and `clone` receives the same 12 and `d`. Across all six values, twelve reads become six. `GetReport(source)` is called only once when the clone is set up, so I leave it alone.

The one difference in timing is that the clone's values are now captured before cloning instead of being read afterwards. This matters only if cloning changes one of these settings on `source` itself. That is unlikely for a copy operation, but it should be checked in the clone method. If a value is null, such as an unset data context, it passes through the local and reaches the frame and the clone just as it does now. The setters on `clone` keep their order, and the data context is still assigned last, before the new `ReportItemNode` is constructed.

A test should copy a band with a distinctive value for each of the six settings and check that the clone carries all of them. It should also cover a null data context. The font style and font weight deserve separate, non-default values, because swapping two settings is the easiest mistake to make here and default values would hide it. A further check that the settings on `source` are the same before and after copying would pin down the timing assumption.

@@ -72,13 +72,21 @@
 
 			FrameStack frame = new FrameStack(source.c2d2e693fb37a710f21c38cffe4554666);
 
+			// Each value is looked up once and used for both the frame and the clone.
+			var measureUnit = IxvoTran.Reporting.Silverlight.Report.GetMeasureUnit(source);
+			var dataContext = source.DataContext;
+			var fontFamily = IxvoTran.Reporting.Silverlight.Report.GetFontFamily(source);
+			var fontSize = IxvoTran.Reporting.Silverlight.Report.GetFontSize(source);
+			var fontStyle = IxvoTran.Reporting.Silverlight.Report.GetFontStyle(source);
+			var fontWeight = IxvoTran.Reporting.Silverlight.Report.GetFontWeight(source);
+
 			frame.PushFrame();
-			frame.MeasureUnit = IxvoTran.Reporting.Silverlight.Report.GetMeasureUnit(source);
-			frame.DataContext = source.DataContext;
-			frame.FontFamily = IxvoTran.Reporting.Silverlight.Report.GetFontFamily(source);
-			frame.FontSize = IxvoTran.Reporting.Silverlight.Report.GetFontSize(source);
-			frame.FontStyle = IxvoTran.Reporting.Silverlight.Report.GetFontStyle(source);
-			frame.FontWeight = IxvoTran.Reporting.Silverlight.Report.GetFontWeight(source);
+			frame.MeasureUnit = measureUnit;
+			frame.DataContext = dataContext;
+			frame.FontFamily = fontFamily;
+			frame.FontSize = fontSize;
+			frame.FontStyle = fontStyle;
+			frame.FontWeight = fontWeight;
 
 			// The clone is made while the pushed frame is active, so the frame's font, unit and
 			// data context values are in effect during cloning.
@@ -91,18 +99,13 @@
 			IxvoTran.Reporting.Silverlight.Report.SetReport(clone,
 				IxvoTran.Reporting.Silverlight.Report.GetReport(source));
 
-			IxvoTran.Reporting.Silverlight.Report.SetFontFamily(clone,
-				IxvoTran.Reporting.Silverlight.Report.GetFontFamily(source));
-			IxvoTran.Reporting.Silverlight.Report.SetFontSize(clone,
-				IxvoTran.Reporting.Silverlight.Report.GetFontSize(source));
-			IxvoTran.Reporting.Silverlight.Report.SetFontWeight(clone,
-				IxvoTran.Reporting.Silverlight.Report.GetFontWeight(source));
-			IxvoTran.Reporting.Silverlight.Report.SetFontStyle(clone,
-				IxvoTran.Reporting.Silverlight.Report.GetFontStyle(source));
-			IxvoTran.Reporting.Silverlight.Report.SetMeasureUnit(clone,
-				IxvoTran.Reporting.Silverlight.Report.GetMeasureUnit(source));
+			IxvoTran.Reporting.Silverlight.Report.SetFontFamily(clone, fontFamily);
+			IxvoTran.Reporting.Silverlight.Report.SetFontSize(clone, fontSize);
+			IxvoTran.Reporting.Silverlight.Report.SetFontWeight(clone, fontWeight);
+			IxvoTran.Reporting.Silverlight.Report.SetFontStyle(clone, fontStyle);
+			IxvoTran.Reporting.Silverlight.Report.SetMeasureUnit(clone, measureUnit);
 
-			clone.DataContext = source.DataContext;
+			clone.DataContext = dataContext;
 
 			ReportItemNode area = new ReportItemNode(
 				clone, parentNode, isHeader);
